A template placeholder can only be replaced by the array element it points at. If that element is empty the output has a hole, and if the index lies outside the array the expansion throws, so callers must patch their values beforehand. Let a template author write a fallback text inside a placeholder, after the index and a separator character chosen by the calling code. The fallback should be used when the value is empty or its index is not below the supplied value count. This should work for both ways of expanding a template, and be off unless a separator is chosen, so existing templates expand exactly as before.

The expander walks a template one character at a time. Ordinary characters are copied, a doubled escape becomes one escape, and anything between two escapes is collected, turned into a number with ToInt and used as an index into values. The element at that index is appended, and that is the only outcome a closed placeholder can have. There is no way for the template to say what should appear when the value has nothing in it.

That leaves two awkward results. An empty element makes the placeholder vanish, so a line such as "Subject: ~1~" ends after the colon. An index beyond the array throws, as the comment above the lookup says. In both cases the caller has to know what the template wants and fill the array accordingly, although the wording belongs to whoever writes the template.

The valueCount argument is telling here. The instance Expand accepts it and never reads it, so a caller that passes a partly filled array has its count ignored and an index past the count simply picks up whatever sits in that slot. I don't want to start enforcing the count on plain placeholders, because some caller may pass a careless count and still get correct output today. For a placeholder with a fallback there is no such history, so the count can carry its natural meaning there.

The form I settle on is the index, a separator, then the fallback text, all between the usual escapes: with '|' chosen, ~1|no subject~. The separator is a setting beside escapeChar, with a getter and setter in the same style. It starts as the null character, which means the feature is off. A default of '|' would be handier, but it would change what a template with a bar between two escapes produces now, and I see no reason to surprise anyone.

There is a static Expand as well, taking its source buffer and escape character as arguments. It treats doubled escapes, unterminated placeholders and closed ones the same way as the instance method, only under other names. Adding the fallback to both bodies would mean writing the same branch twice and keeping the two in step forever. So I make one static overload with an extra fallback character do the work, and have the other two call it.

The existing static signature stays as it is and passes the null character on, so its callers compile and get plain index lookup as before. The instance method passes its template, its escape character and its fallback character. The new overload has seven parameters against six for the old static one and four for the instance one, so overload resolution has nothing to confuse. Clearing the output still happens inside the shared body when clear is true, and only once.

Where to split the placeholder is the next question. I could teach the collecting loop to switch buffers on meeting the separator, but then an unterminated placeholder would have to be glued together again to be written as it is today. Splitting only after the closing escape has been found is simpler: name holds the full text in both cases, the unterminated branch keeps appending name.GetText(), and the fallback is considered only for a placeholder that really closed.

Take the template "~0~: ~1|no subject~" with the values "inbox" and "" and a count of 2. Under the present lines the second placeholder hands "1|no subject" to ToInt. According to the comment there, text that does not parse becomes 0, so the result is "inbox: inbox", which is plainly not what the author means. With '|' set as the separator, the split falls at position 1, the index is 1, the element is empty, and the output is "inbox: no subject". If the second value is "hello", the output is "inbox: hello".

A second example is "~5|none~" with the same two values. With the separator set, 5 is not below the count of 2, so "none" is written without touching the array. Plain "~5~" still goes to values[5] and throws, because without a separator in the placeholder the old lookup runs unchanged. That difference is deliberate: a missing value is tolerated only where the template says what to put in its place.

Testing for emptiness needs some care, since I only want to rely on what the code already uses. The element type is not something I should assume has a length or compares against null, but TextBuffer has Append and GetLength, both used here. So I append the element to a scratch buffer and look at its length. If a null element can occur, it goes through the same Append call a plain placeholder would use, so it is treated however TextBuffer treats it today, which I would still check.

The number before the separator follows the existing rule for bad text: whatever ToInt returns is the index. So "~abc|none~" looks at values[0] first, just as "~abc~" does, and falls back only if that is empty or the count is zero. A negative index counts as missing and yields the fallback. Rejecting non-numeric text outright would be stricter, but then the two forms would read the same characters differently.

Only the first separator splits, so "~1|a|b~" has the fallback "a|b", and "~1|~" has an empty one, which writes nothing when the value is missing. The fallback cannot contain the escape character, because the first escape after the opening one closes the placeholder. I note that in the comment on the setting instead of inventing a second quoting rule. The fallback is also copied literally, so nothing in it is expanded again.

The comments need looking after too. Those explaining the dropped trailing escape, the unterminated placeholder and the zero for unparsable text sit only in the instance method's loop. As that loop goes away, they belong beside the corresponding branches of the shared one. All three stay true there, the last one for placeholders without a fallback.

Tests should pin the off state first: both existing entry points, a doubled escape, a trailing escape, an unterminated placeholder, and a bar inside a placeholder with no separator set. Then with the separator set they should cover a filled value, an empty value, an index equal to the count, an index past the end of the array, a second separator in the fallback, and an unterminated "~1|x", which must still come out as "1|x". An array longer than its count is worth its own case, since that is where plain and fallback placeholders differ on purpose.

@@ -8,6 +8,17 @@
 		/// Placeholders take the form ~n~, where n is an index into the values array.
 		/// </summary>
 		private char escapeChar = '~';
+
+		// Passed as the fallback character, this turns fallback texts off.
+		private const char NoFallback = '\0';
+
+		/// <summary>
+		/// Separates the index from a fallback text inside a placeholder. With '|' the form is ~n|text~,
+		/// and text is written if value n is empty or n is not below the value count. The text is
+		/// copied literally and cannot contain the escape character. Off by default.
+		/// </summary>
+		private char fallbackChar = NoFallback;
+
 		private TextBuffer template = new TextBuffer();
 
 
@@ -18,6 +29,13 @@
 		{ char result = escapeChar; return result; }
 		
 		public void SetEscapeChar( char value )  {  escapeChar = value;  }
+		
+		
+		public char GetFallbackChar()
+		{ char result = fallbackChar; return result; }
+		
+		//the null character turns fallback texts off
+		public void SetFallbackChar( char value )  {  fallbackChar = value;  }
 		
 		
 		public ibq42d GetTemplate()
@@ -38,56 +56,7 @@
 		//are also doing the appropriate checking
 		public void Expand( TextBuffer output, ibq42d[] values, int valueCount, bool clear )
 		{
-			int pos = 0;  
- 
-			if( clear )
-			{
-				output.Clear();
-			}
-			
-			TextBuffer name = new TextBuffer();
-			while( pos < template.GetLength() )
-			{
-				char current = template.CharAt( pos++ );
-				
-				if( current == escapeChar )
-				{
-					// Reading one past the end gives the null character, so a lone trailing escape
-					// is dropped without output.
-					if( template.CharAt( pos ) == escapeChar )
-					{
-						output.Append( template.CharAt( pos++ ) );//a doubled escape character
-					} else {                                     // is appended literally.
-						name.Clear();// reset the tmp string.
-						
-						bool closed = false;
-						while( pos < template.GetLength() && !closed ) //collect the index between the escape characters
-						{
-							char next = template.CharAt( pos++ );
-							if( next == escapeChar )
-							{
-								closed = true;
-							} else {
-								name.Append( next );
-							}
-						}
-						
-						// An unterminated placeholder is written without its opening escape.
-						if( !closed ) //then there was no closing escape character
-						{
-							output.Append( name.GetText() );//append it to the output as is;
-						} else {
-							// Text that does not parse as a number becomes 0, so ~abc~ expands to
-							// values[0]; an index outside the array throws.
-							int index = name.ToInt(); //convert it back to a number
-							output.Append( values[index] );//append the corresponding array element to the output.
-
-						}
-					}
-				} else {
-					output.Append( current );
-				}
-			}
+			Expand( output, template, escapeChar, fallbackChar, values, valueCount, clear );
 		}
 
 
@@ -96,6 +65,16 @@
 		//it's assumed all of the function calls that use this function
 		//are also doing the appropriate checking
 		public static void Expand( TextBuffer output, TextBuffer source, char escape, ibq42d[] values, int valueCount, bool clear )
+		{
+			Expand( output, source, escape, NoFallback, values, valueCount, clear );
+		}
+
+
+
+		//same as above, but a placeholder may carry a fallback text after the fallback character.
+		//valueCount is only consulted for placeholders that have a fallback text;
+		//the null character as fallback turns the feature off.
+		public static void Expand( TextBuffer output, TextBuffer source, char escape, char fallback, ibq42d[] values, int valueCount, bool clear )
 		{
 			int pos = 0;  
  
@@ -112,6 +91,8 @@
 				
 				if( current == escape )
 				{
+					// Reading one past the end gives the null character, so a lone trailing escape
+					// is dropped without output.
 					if( source.CharAt( pos ) == escape )
 					{
 						output.Append( source.CharAt( pos++ ) );//a doubled escape character
@@ -130,12 +111,21 @@
 							}
 						}
 						
+						// An unterminated placeholder is written without its opening escape.
 						if( !closed ) //then there was no closing escape character
 						{
 							output.Append( name.GetText() );//append it to the output as is;
 						} else {
-							int index = name.ToInt(); //convert it back to a number
-							output.Append( values[index] );//append the corresponding array element to the output.
+							int split = FindFallback( name, fallback );
+							if( split < 0 )
+							{
+								// Text that does not parse as a number becomes 0, so ~abc~ expands to
+								// values[0]; an index outside the array throws.
+								int index = name.ToInt(); //convert it back to a number
+								output.Append( values[index] );//append the corresponding array element to the output.
+							} else {
+								AppendWithFallback( output, name, split, values, valueCount );
+							}
 
 						}
 					}
@@ -146,5 +136,51 @@
 		}
 		
 		
+		//returns the position of the first fallback character in a placeholder, or -1 if there is none
+		private static int FindFallback( TextBuffer name, char fallback )
+		{
+			if( fallback == NoFallback )
+			{
+				return -1;
+			}
+			
+			for( int i = 0; i < name.GetLength(); i++ )
+			{
+				if( name.CharAt( i ) == fallback )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		//appends the value whose index stands before split, or the text after split
+		//if that value is empty or was not supplied
+		private static void AppendWithFallback( TextBuffer output, TextBuffer name, int split, ibq42d[] values, int valueCount )
+		{
+			TextBuffer part = new TextBuffer();
+			for( int i = 0; i < split; i++ )
+			{
+				part.Append( name.CharAt( i ) );
+			}
+			
+			int index = part.ToInt();
+			if( index >= 0 && index < valueCount )
+			{
+				part.Clear();
+				part.Append( values[index] );
+				if( part.GetLength() > 0 )
+				{
+					output.Append( values[index] );
+					return;
+				}
+			}
+			
+			for( int i = split + 1; i < name.GetLength(); i++ )
+			{
+				output.Append( name.CharAt( i ) );
+			}
+		}
 	}
 }
